The migration tests store and restore only one import/export file, one vEcu and one sorted child package. A restore that mixes up entries, loses the child order or never brings back a set import dialog flag would still pass. The round trip should be checked with several entries whose values differ, including a file that belongs to no group, and with child orders that differ from the order of creation. Each kind of data should fail under its own test, so that a broken restore points at its cause. Every existing check must still hold.

The round trip is the heart of these tests: a project is stored, its XML is read into a new project, and Restore has to rebuild everything from that text. Today one test does all of this and then checks the file list path, the import/export file, the ECU configuration, the vEcu and the sorting in a row. The route is right, but the data is too thin for what the test claims.

The sorting shows it best. The present code calls SetSortingOfChildren with an array holding only the SdId of /A/B, and then calls Single on what GetSortingOfChildren returns in the restored project. A list of one entry has no order. The test proves that an entry survives and points at the right package, but not that a custom order does.

With values: today the stored sorting is B, and the restored one must be B. A Restore that sorted the entries by name, or took them in creation order, would also give B and pass. If the stored sorting is C then B, while the packages are created as B then C, the same faulty Restore gives B then C, and the comparison fails at the first entry.

The import/export file has a similar gap. The test calls Single on the restored files and expects the path export.arxml, ExportCatalog true and ShowImportDialog false. The comment there admits that ShowImportDialog is never set in the test data. A Store that forgot that flag entirely would still leave the expected false, so this part of the comparison says little.

I therefore want a second file in the shared data that differs from the first in every respect: path import.arxml, ExportCatalog false, ShowImportDialog true, a reference to /Import, and no group. If Restore drops the dialog flag, the new file comes back as false and false where false and true is expected. If it attaches both files to the only group, the null check on the second file's group fails. Neither fault can show with today's single file.

I look the files up by path instead of by position. Nothing in these tests says that the order of import/export files matters, and I don't want to pin a promise nobody has made. A count of two, together with the lookups, still catches a lost or doubled file. The children are the opposite case, since there the order is the very thing being stored, so I check the entries in sequence.

For that I use Assert.Collection, which checks the number of entries and each one in turn. It also lets me compare ChildElement with SdId exactly as the present assertion does, without naming the type of a sorting entry. Running the same body for B then C and for C then B is worthwhile, because one order alone could happen to match whatever default a faulty Restore falls back on. Both packages are created in the same sequence each time, so only the custom sorting separates the two cases.

The vEcu needs a second entry too, with its own name, build script and implementation package. I add it only in the test that needs it and leave it out of the shared data. The refusal test picks out a single special-data entry whose S value starts with SdVEcus_. The plural suggests that one entry holds all vEcus, but that is only probable, and a test about refusal has no reason to depend on it. The first test can then also keep its Single check on the vEcus.

Several tests now need the same sequence: read the root's XML into a new project, add a configuration, read its XML, then run Restore. Copying that sequence would be the cheapest start and the worst result, because the order of the steps matters and the comments explaining it would have to be copied as well. I move it into one helper that returns the restored project and hands out the restored configuration, with the steps and arguments unchanged. Store stays in each test, so it remains plain which state is being written.

The alternative is to keep the single test and just grow its data. That is less text, but xUnit stops a test at its first failed assertion, so a wrong file flag would hide a wrong sorting. With separate tests a failure names the kind of data that broke. The first test keeps the marker package, the project name, the file list path, the configuration name and the vEcu checks. The file and sorting checks move to tests of their own, and none of them gets weaker.

The shared data also feeds the clean-up test, which now stores a project with two referenced packages. It checks today that /A has no admin data left after CleanUpMigration. I add the same check for /Import, so that a clean-up which stops after the first package is noticed. I don't assert that /Import has admin data before the clean-up. It probably does, for the same reason as /A, but that is a detail of Store which this test need not fix.

Two points rest on code outside these tests and have to be confirmed by running them. One is that a file without a group can be stored and comes back with a null group. That is probably so, as a group is something the test data assigns explicitly. The other is that GetSortingOfChildren returns its entries in sorted order, which its name implies. If either turns out false, that is worth knowing, because the migration would be losing user data or the tests would be asking the wrong question.

The descriptions need to follow the data. The summary of StoredProject speaks of one import/export file with a package reference and a group, which stops being the whole truth once the second file exists. The header comment names the helpers and should name the new one as well. The remark that ShowImportDialog was never set still fits the first file, so the idea moves with that check in a shorter form.

What the tests should pin down in the end is simple: each file keeps its own flags, package and group or lack of one, each vEcu keeps its own script and package, and the children come back in the order the user chose. Nothing in the stored format is asserted beyond what is asserted now, so a later change to the layout of the special data only has to keep the round trip intact.

@@ -4,7 +4,8 @@
  * the custom child sorting. Restore must rebuild all of it in another project that reads only the
  * written XML. The checks also cover how Restore refuses vEcu data of another product or an
  * unknown format version, and how CleanUpMigration removes the stored data. StoredProject builds
- * the shared test data and Write turns a root into XML text.
+ * the shared test data, RestoreIntoFreshProject takes it through XML into another project and
+ * Write turns a root into XML text.
  */
 using System;
 using System.Linq;
@@ -37,40 +38,81 @@
             // The ECU configuration is returned so that its own root can be written and read
             // separately.
             Project project = StoredProject(out EcuConfiguration config);
-            IARPackage a = project.GetOrCreateArPackage("/A");
-            IARPackage b = project.GetOrCreateArPackage("/A/B");
-            // Sets a custom child order for the project view, which Store must also keep.
-            project.SetSortingOfChildren(a, new[] { b.SdId }, CustomSortingElementViewIdEnum.ProjectView);
             project.Store();
             Assert.Contains(project.RootAUTOSAR.Value.ArPackages, p => p.ShortName.Value == MarkerPackage);
 
-            Project restored = ProjectTestModel.NewProject("Fresh");
-            // Only the XML of the stored root reaches the new project. Files, groups, vEcus and
-            // the sorting can come back only from what Store wrote into it.
-            restored.RootAUTOSAR.Value.ReadFromXml(XElement.Parse(Write(project.RootAUTOSAR.Value)));
-            EcuConfiguration restoredConfig = (EcuConfiguration)restored.EcuConfigurations.AddNew();
-            // The ECU configuration has a root of its own. It is written and read into a newly
-            // added configuration before Restore runs.
-            restoredConfig.ReadFromXml(XElement.Parse(Write(config)));
-            // The first argument is an identity function on text; the second is null.
-            restored.Restore(text => text, null);
+            Project restored = RestoreIntoFreshProject(project, config, out EcuConfiguration restoredConfig);
 
             // The name "Stored" replaces the fresh project's name "Fresh", so it came from the
             // stored data.
             Assert.Equal(("Stored", "files.lst"), (restored.Name.Value, restored.AutosarProjectFileListPath.Value));
-            IImportExportFile file = restored.ImportExportFiles.Single();
-            // ShowImportDialog was never set in the test data, so false is the value it is
-            // expected to come back with.
-            Assert.Equal(("export.arxml", true, false), (file.Path.Value, file.ExportCatalog.Value, file.ShowImportDialog.Value));
-            Assert.Equal("/A", file.ArPackageRefs.Single().AUTOSARPathName);
-            Assert.Equal("G1", file.Group.Value.Name.Value);
             Assert.Equal("Cfg", restoredConfig.Name.Value);
             IClassicVEcu vEcu = restored.ClassicVEcus.Single();
             Assert.Equal(("V1", "build.cmd"), (vEcu.Name.Value, ((ClassicVEcu)vEcu).BuildScript.Value));
             Assert.Equal("M", ((ClassicVEcu)vEcu).VEcuImplementation.Value.Packages.Single().Name.Value);
-            IARPackage restoredA = restored.GetOrCreateArPackage("/A");
-            // The sorting entry must point at the /A/B package of the restored project.
-            Assert.Equal(restored.GetOrCreateArPackage("/A/B").SdId, restored.GetSortingOfChildren(restoredA, CustomSortingElementViewIdEnum.ProjectView).Single().ChildElement);
+        }
+
+        [Fact]
+        public void RestoreGivesEachImportExportFileItsOwnFlagsPackageAndGroup()
+        {
+            Project project = StoredProject(out EcuConfiguration config);
+            project.Store();
+            Project restored = RestoreIntoFreshProject(project, config, out _);
+
+            Assert.Equal(2, restored.ImportExportFiles.Count());
+            // ShowImportDialog was never set on this file, so it must come back as false.
+            IImportExportFile exported = restored.ImportExportFiles.Single(f => f.Path.Value == "export.arxml");
+            Assert.Equal((true, false), (exported.ExportCatalog.Value, exported.ShowImportDialog.Value));
+            Assert.Equal("/A", exported.ArPackageRefs.Single().AUTOSARPathName);
+            Assert.Equal("G1", exported.Group.Value.Name.Value);
+
+            IImportExportFile imported = restored.ImportExportFiles.Single(f => f.Path.Value == "import.arxml");
+            Assert.Equal((false, true), (imported.ExportCatalog.Value, imported.ShowImportDialog.Value));
+            Assert.Equal("/Import", imported.ArPackageRefs.Single().AUTOSARPathName);
+            Assert.Null(imported.Group.Value);
+        }
+
+        [Fact]
+        public void RestoreGivesEachVEcuItsOwnData()
+        {
+            Project project = StoredProject(out EcuConfiguration config);
+            // The second vEcu shares no value with the one from the common test data.
+            ClassicVEcu added = (ClassicVEcu)project.ClassicVEcus.AddNew();
+            added.Name.Set("V2");
+            added.BuildScript.Set("package.cmd");
+            added.VEcuImplementation.Value.Packages.AddNew().Name.Set("N");
+            project.Store();
+            Project restored = RestoreIntoFreshProject(project, config, out _);
+
+            Assert.Equal(2, restored.ClassicVEcus.Count());
+            ClassicVEcu first = (ClassicVEcu)restored.ClassicVEcus.Single(v => v.Name.Value == "V1");
+            Assert.Equal("build.cmd", first.BuildScript.Value);
+            Assert.Equal("M", first.VEcuImplementation.Value.Packages.Single().Name.Value);
+            ClassicVEcu second = (ClassicVEcu)restored.ClassicVEcus.Single(v => v.Name.Value == "V2");
+            Assert.Equal("package.cmd", second.BuildScript.Value);
+            Assert.Equal("N", second.VEcuImplementation.Value.Packages.Single().Name.Value);
+        }
+
+        [Theory]
+        [InlineData("/A/B", "/A/C")]
+        [InlineData("/A/C", "/A/B")]
+        public void RestoreKeepsTheCustomOrderOfTheChildren(string first, string second)
+        {
+            Project project = StoredProject(out EcuConfiguration config);
+            IARPackage a = project.GetOrCreateArPackage("/A");
+            // The packages are created in the same order in both cases, so only the custom
+            // sorting tells the cases apart.
+            project.GetOrCreateArPackage("/A/B");
+            project.GetOrCreateArPackage("/A/C");
+            project.SetSortingOfChildren(a, new[] { project.GetOrCreateArPackage(first).SdId, project.GetOrCreateArPackage(second).SdId }, CustomSortingElementViewIdEnum.ProjectView);
+            project.Store();
+            Project restored = RestoreIntoFreshProject(project, config, out _);
+
+            // The sorting entries must point at the packages of the restored project.
+            Assert.Collection(
+                restored.GetSortingOfChildren(restored.GetOrCreateArPackage("/A"), CustomSortingElementViewIdEnum.ProjectView),
+                entry => Assert.Equal(restored.GetOrCreateArPackage(first).SdId, entry.ChildElement),
+                entry => Assert.Equal(restored.GetOrCreateArPackage(second).SdId, entry.ChildElement));
         }
 
         [Fact]
@@ -107,12 +149,15 @@
 
             Assert.DoesNotContain(project.RootAUTOSAR.Value.ArPackages, p => p.ShortName.Value == MarkerPackage);
             Assert.Null(a.AdminData.Value);
+            // The package of the second import/export file must be left clean as well.
+            Assert.Null(project.GetOrCreateArPackage("/Import").AdminData.Value);
             Assert.DoesNotContain(project.QueryElements<ISdg>(), s => s.S.Value != null && s.S.Value.StartsWith("SdgForMigration", StringComparison.Ordinal));
         }
 
         /// <summary>
         /// Fills in every kind of data Store keeps: the file list path, an import/export file with
-        /// a package reference and a group, an ECU configuration with a value collection, and a
+        /// a package reference and a group, another with a package reference and no group, an ECU
+        /// configuration with a value collection, and a
         /// classic vEcu with a build script and an implementation package. The configuration goes
         /// out through config because Write can serialize only one root per call.
         /// </summary>
@@ -127,6 +172,12 @@
             IImportExportGroup group = project.ImportExportGroups.AddNew();
             group.Name.Set("G1");
             file.Group.Set(group);
+            // The second file differs from the first in every value and belongs to no group.
+            IImportExportFile imported = project.ImportExportFiles.AddNew();
+            imported.Path.Set("import.arxml");
+            imported.ExportCatalog.Set(false);
+            imported.ShowImportDialog.Set(true);
+            imported.Add(project.GetOrCreateArPackage("/Import"));
 
             config = (EcuConfiguration)project.EcuConfigurations.AddNew();
             // The value collection is created in the configuration's own /Ecuc package, not in the
@@ -139,6 +190,25 @@
             vEcu.BuildScript.Set("build.cmd");
             vEcu.VEcuImplementation.Value.Packages.AddNew().Name.Set("M");
             return project;
+        }
+
+        /// <summary>
+        /// Reads the written XML of a stored project and of its ECU configuration into a new
+        /// project and runs Restore there. The caller must have called Store before.
+        /// </summary>
+        private static Project RestoreIntoFreshProject(Project project, EcuConfiguration config, out EcuConfiguration restoredConfig)
+        {
+            Project restored = ProjectTestModel.NewProject("Fresh");
+            // Only the XML of the stored root reaches the new project. Files, groups, vEcus and
+            // the sorting can come back only from what Store wrote into it.
+            restored.RootAUTOSAR.Value.ReadFromXml(XElement.Parse(Write(project.RootAUTOSAR.Value)));
+            restoredConfig = (EcuConfiguration)restored.EcuConfigurations.AddNew();
+            // The ECU configuration has a root of its own. It is written and read into a newly
+            // added configuration before Restore runs.
+            restoredConfig.ReadFromXml(XElement.Parse(Write(config)));
+            // The first argument is an identity function on text; the second is null.
+            restored.Restore(text => text, null);
+            return restored;
         }
 
         /// <summary>
